When the display picked for the main view or the hidden camera is not connected, the content is still sent to that missing display, so it probably never reaches a screen. A player who unplugs a monitor can lose the main view and its canvases this way.

Main cameras and canvases should go to the primary display instead. Hidden cameras that use rects should join the main display with the shared layout; those without rects stay where they are, so they cannot cover the main picture. Canvases should also switch on the display they use. Editor previews on other displays must keep working.

Today the routing makes two separate decisions from one setting. Activation checks the index against Display.displays.Length and skips anything past the connected displays. The assignment to targetDisplay only clamps to 0..7, so an index that fails the first check still passes the second. The existing comment even states that such an index is not activated but is still used. The result is a camera aimed at a display that nobody switched on and that does not exist, which probably means its picture is not seen anywhere.

The canvas path has a related gap. It assigns the clamped main index to every canvas and never activates anything. A canvas on display 1 therefore appears only if something else, probably a main camera with the same setting, has activated that display. I want both kinds of main content to go through the same decision, so that a canvas and a main camera always agree on where they land and either one is enough to switch the display on.

So the core of the change is to work out one effective display first and then use it for activation, for targetDisplay and for the choice of rect. For main content the rule is simple: clamp, and if the result is not connected, take 0. The primary display is always there and already active, which is why ActivateDisplay keeps skipping index 0. Its upper bound check stays too, because a hidden camera can still carry a missing index on purpose.

The hidden camera needs more care. Sending it to the primary display in every case would be the obvious symmetrical rule, but I don't want it. If the main display is 1 and connected, a hidden camera falling back to 0 would not share a screen with the main view at all, and the rect chosen for sharing would make no sense there. Falling back to the effective main display matches what the code already knows how to do when both settings name the same display: show the hidden camera in MainRect.

That only works when useRect is set. Without it, this code never touches the camera's rect, so a hidden camera moved onto the main display could cover the whole picture, depending on its own viewport and depth. A player with one monitor and a hidden camera setting of 1 would then get a worse result than today. I therefore leave a hidden camera without rects on its clamped index, exactly as now. useRect thereby gains a second meaning, and I note that beside the field so that whoever sets it in the inspector knows.

Take a build with one connected display and IMainDisplay equal to 1. Under the present lines the test 1 < 1 fails, nothing is activated, and the main camera and the canvases get targetDisplay 1. Under the new ones index 1 is not connected, so the effective display is 0 and both get targetDisplay 0. Now take two connected displays with IMainDisplay 1, IHiddenCamDisplay 2 and useRect set. Today the hidden camera gets targetDisplay 2 without activation, and because 2 differs from 1 it gets SecondaryRect. Afterwards it gets targetDisplay 1, display 1 is activated, and the rect is MainRect.

The rect comparison has to follow the effective indices rather than the raw settings, otherwise that second example would put the hidden camera on the main screen with the layout meant for its own screen. This also settles a small mismatch outside the normal range. With a main setting of 0 and a hidden setting of -1, both clamp to 0 today, yet the raw values differ and SecondaryRect is used. Comparing the effective values gives MainRect, which fits the screen actually shared.

The editor is the one place where the connection test would do harm. As far as I know, Unity reports a single entry in Display.displays there, while a Game view can still preview any of the eight displays. A plain length check would pull everything back to display 0 and break those previews. I treat every clamped index as connected under UNITY_EDITOR, which keeps the preview targets. ActivateDisplay still does its own length check, so no index runs past the array in the editor either.

Both Upd signatures stay as they are. The scene code adds this component by type and displaySelectMain keeps a list of them, and neither depends on anything that changes. The decision is made afresh whenever Upd runs, so a monitor plugged in later is picked up at the next settings update and not at the moment of connection. The settings themselves are never written, so the player's choice comes back as soon as the display is there and Upd runs again.

A test should pin down the one-display and two-display cases above for a main camera, a canvas and a hidden camera with rects. It should also check that a hidden camera with useRect off keeps targetDisplay 2 when display 2 is missing, and that two connected displays with settings 0 and 1 still give targetDisplay 0 and 1 and SecondaryRect. These checks belong in a player build, since the editor branch deliberately skips the fallback.

@@ -2,7 +2,9 @@
  * Routes this object's cameras or canvases to the displays chosen in the settings. On Start it
  * registers with displaySelectMain.s, which must already be set, and applies settingsscript.s.S at
  * once; later setting changes arrive through Upd. Canvases take the main display. Cameras take the
- * main display when mainCam is set and the hidden-camera display otherwise.
+ * main display when mainCam is set and the hidden-camera display otherwise. If the chosen display is
+ * not connected, main content goes to the primary display and a hidden camera with useRect joins
+ * the main display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     public Canvas[] canv;
     public bool mainCam;
     public bool isCanvas;
+    // Also lets a hidden camera share the main display when its own display is not connected.
     public bool useRect;
     public Rect MainRect;
     public Rect SecondaryRect;
@@ -30,15 +33,32 @@
             displaySelectMain.s.camDisplays.Remove(this);
         }
     }
+    private static bool IsConnected(int _display)
+    {
+#if UNITY_EDITOR
+        // The editor reports a single display, but its Game views can preview all eight.
+        return true;
+#else
+        return _display < Display.displays.Length;
+#endif
+    }
+    private static void ActivateDisplay(int _display)
+    {
+        // Index 0 is skipped because the primary display is already active.
+        if (_display > 0 && _display < Display.displays.Length)
+        {
+            Display.displays[_display].Activate();
+        }
+    }
     public void Upd(settingsscript.setting _settings)
     {
         if (isCanvas)
         {
+            int main = ResolveMainDisplay(_settings);
+            ActivateDisplay(main);
             for (int i = 0; i < canv.Length; i++)
             {
-                // Clamping to 0..7 keeps the index within the eight displays that targetDisplay
-                // can address.
-                canv[i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+                canv[i].targetDisplay = main;
             }
         }
         else
@@ -51,33 +71,26 @@
     }
     public void Upd(int _i, settingsscript.setting _settings)
     {
+        int main = ResolveMainDisplay(_settings);
         if (mainCam)
         {
-            // Index 0 is skipped because the primary display is already active. An index past the
-            // connected displays is not activated, but it is still clamped and used for
-            // targetDisplay.
-            if (_settings.IMainDisplay > 0 && _settings.IMainDisplay < Display.displays.Length)
-            {
-                Display.displays[_settings.IMainDisplay].Activate();
-            }
+            ActivateDisplay(main);
             if (_i >= 0 && _i < cam.Length)
             {
-                cam[_i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+                cam[_i].targetDisplay = main;
             }
         }
         else
         {
-            if (_settings.IHiddenCamDisplay > 0 && _settings.IHiddenCamDisplay < Display.displays.Length)
-            {
-                Display.displays[_settings.IHiddenCamDisplay].Activate();
-            }
+            int hidden = ResolveHiddenDisplay(_settings, main);
+            ActivateDisplay(hidden);
             if (_i >= 0 && _i < cam.Length)
             {
-                cam[_i].targetDisplay = Mathf.Clamp(_settings.IHiddenCamDisplay, 0, 7);
+                cam[_i].targetDisplay = hidden;
             }
-            // When both settings name the same display (for example both are 1), the hidden camera
+            // When both end up on the same display (by setting or by fallback), the hidden camera
             // shares that screen and gets MainRect; otherwise it gets SecondaryRect.
-            if (_settings.IHiddenCamDisplay == _settings.IMainDisplay)
+            if (hidden == main)
             {
                 if (useRect && _i >= 0 && _i < cam.Length)
                 {
@@ -93,4 +106,17 @@
             }
         }
     }
+    // Clamping to 0..7 keeps the index within the eight displays that targetDisplay can address.
+    private static int ResolveMainDisplay(settingsscript.setting _settings)
+    {
+        int display = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+        return IsConnected(display) ? display : 0;
+    }
+    // Without useRect a hidden camera keeps its missing display, because on the main display it
+    // could cover the whole picture.
+    private int ResolveHiddenDisplay(settingsscript.setting _settings, int _main)
+    {
+        int display = Mathf.Clamp(_settings.IHiddenCamDisplay, 0, 7);
+        return IsConnected(display) || !useRect ? display : _main;
+    }
 }
